The test database helper always runs the bundled start script and always connects to localhost:5432/tangram as tangram/tangram. Nobody can point the test run at a PostgreSQL server that is already running, such as a CI service container or a developer's own instance, without editing the code. Allow the server URL, user name and password to come from the TANGRAM_TEST_DB_URL, TANGRAM_TEST_DB_USER and TANGRAM_TEST_DB_PASSWORD environment variables. When a URL is given, do not run the start script, and fail early with a clear message if that server cannot be reached. Without the variables, behaviour must stay exactly as it is today.

Today the class has one fixed route to a database. `Config` is a static readonly `DbConfig` with the URL, user name and password written into the initializer. `Start` always launches bash with stubs/postgres/start.sh, reads both output streams, waits, throws if the exit code is non-zero, and only then calls `Db.Initialize(Config)`. Every test that reaches the database goes through `Ensure`, either directly or through `CreateSchema`. So every run depends on that script and on a server at localhost:5432. Where a PostgreSQL service already runs, or where the script cannot start one, the suite cannot be used without changing source code.

I want an opt-in override that leaves the default path as it is. The first question is what decides that the server is external. I could add a separate flag variable, but that allows contradictory states: a flag without a URL, or a URL with the flag unset, where start.sh would start a local server beside the one the tests are meant to use. Keying it on the URL alone is simpler. If TANGRAM_TEST_DB_URL is set and not blank, the server belongs to someone else and the script does not run. A public static `External` field holds that decision. Test classes can read it if they ever need to tell the two cases apart.

User name and password come from TANGRAM_TEST_DB_USER and TANGRAM_TEST_DB_PASSWORD. Each one falls back to its own current default of "tangram" when it is unset or blank. A small `Setting(variable, fallback)` helper keeps the initializer readable. The value is returned untrimmed, because trimming a password would quietly change it. Blank counts as unset because an empty value exported by a CI template should not turn into an empty user name.

Static initialization order needs a check. `Root`, `External` and `Config` are all static readonly fields. `External` and `Config` depend only on constants, the environment and the static `Setting` method, not on each other, so their order does not matter. `Started` is still declared after them, and `Start` reads `Config` and `External` only when the Lazy first runs, long after the type initializer has finished.

`Config` keeps its name and type. One test calls `Db.Initialize(Database.Config)` directly, and with no variables set it still gets the same three values. With the variables set it gets the external server too, which is what that test wants, since the rest of the run uses that server.

Next comes the structure of `Start`. I move the script handling unchanged into a private `RunStartScript`, and `Start` becomes a short decision: run the script unless the server is external, then initialize `Db`, then check reachability if it is external. The existing comment about a failing script stopping before `Db.Initialize` stays true. `RunStartScript` throws, and `Start` never reaches the initialize call. The "start.sh failed: " message and the order of reading stdout before stderr stay as they are.

The reachability check is the part that adds real value for external servers. With start.sh, a non-zero exit already gives an early, readable failure. With an external URL, a typo or a wrong password would otherwise show up only inside whichever test first touches the database, as some Npgsql exception deep in a test body. `CheckReachable` opens a `Sql` with no schema, as `CreateSchema` already does, and runs "SELECT 1" through `ExecuteAsync`. On failure it wraps the exception in one that names `Config.Url` and the variable it came from, and keeps the original as the inner exception. The password stays out of the message. `Start` is synchronous because it runs behind `Lazy<bool>`, so I wait with GetAwaiter().GetResult(). That is acceptable in a test helper, and it avoids making the Lazy asynchronous, which would change how `Ensure` behaves for every caller. The check runs only for external servers. For the script path, the script's exit code already does that job, and I do not want to add a connection to the default path.

A failed check means `Start` throws. By the existing rule, the Lazy then caches that exception, and every later `Ensure` rethrows it. I extend the doc comment on `Started` to say so, so nobody expects a retry after fixing the variables in the middle of a run. I also update the file header and the class summary. Both currently describe start.sh as the only route, and that would no longer be true.

Two examples. With no variables set: `External` is false, `Config.Url` is "localhost:5432/tangram", and the user name and password are "tangram". `Start` runs start.sh exactly as before, and no extra query runs. With TANGRAM_TEST_DB_URL=localhost:5433/ci and nothing else set: `External` is true, `Config.Url` is "localhost:5433/ci", and the user name and password stay "tangram". start.sh is not launched, `Db.Initialize` gets that config, and "SELECT 1" runs once. If no server listens on 5433, `Ensure` throws "Database localhost:5433/ci from TANGRAM_TEST_DB_URL is not reachable: " followed by the driver's message.

Some edge cases. A URL made only of spaces counts as unset, so the script still runs. User or password variables set without a URL do apply, and the script still runs. That is deliberate: it lets someone change the account for a local server whose start script creates a different user. It also means those variables affect the default path only when someone sets them on purpose. The schema isolation through `CreateSchema` is unchanged. Against a shared external server, the DROP SCHEMA … CASCADE there still removes only the test schemas, as it does locally.

As for tests, this class is itself test infrastructure, so the check is the suite running in both modes. A plain run should still start the bundled server. A run with TANGRAM_TEST_DB_URL pointed at a live server should pass without start.sh. The same run pointed at a closed port should fail at the first `Ensure` with the message above. If a focused unit is wanted, `Setting` is the piece worth pinning: unset and blank values give the fallback, and a value with surrounding spaces comes back unchanged.

@@ -1,6 +1,9 @@
 /*
  * Gives the tests one PostgreSQL instance and thin wrappers around TangramLib's Sql. Start runs
- * the start script at most once, behind a Lazy, and then points Db at Config. CreateSchema calls
+ * the start script at most once, behind a Lazy, and then points Db at Config. When
+ * TANGRAM_TEST_DB_URL is set, Config is read from the environment instead (together with
+ * TANGRAM_TEST_DB_USER and TANGRAM_TEST_DB_PASSWORD), the start script is skipped and Start only
+ * checks that the given server answers. CreateSchema calls
  * Ensure itself and rebuilds a schema from the DDL file. Execute, Row, Rows and Insert open a new
  * Sql for each call and do not call Ensure, so they rely on CreateSchema or Ensure having run
  * earlier in the process.
@@ -12,23 +15,52 @@
 namespace Tangram.Tests;
 
 /// <summary>
-/// Starts PostgreSQL through stubs/postgres/start.sh once per run and points TangramLib at it.
+/// Starts PostgreSQL through stubs/postgres/start.sh once per run and points TangramLib at it, or,
+/// with TANGRAM_TEST_DB_URL set, points TangramLib at a server that already runs elsewhere.
 /// Schemas of their own keep the test classes apart.
 /// </summary>
 public static class Database
 {
     public static readonly string Root = FindRoot();
-    public static readonly DbConfig Config = new() { Url = "localhost:5432/tangram", Username = "tangram", Password = "tangram" };
+    private const string UrlVariable = "TANGRAM_TEST_DB_URL";
+    private const string UserVariable = "TANGRAM_TEST_DB_USER";
+    private const string PasswordVariable = "TANGRAM_TEST_DB_PASSWORD";
+    /// <summary>
+    /// True when TANGRAM_TEST_DB_URL names a server to use as it is. The tests then start nothing,
+    /// so that server must already be running.
+    /// </summary>
+    public static readonly bool External = !string.IsNullOrWhiteSpace(Environment.GetEnvironmentVariable(UrlVariable));
+    /// <summary>
+    /// The server of start.sh unless the variables above say otherwise. Each variable that is unset
+    /// or blank falls back to its own default, so a server with the same account needs only the URL.
+    /// </summary>
+    public static readonly DbConfig Config = new()
+    {
+        Url = Setting(UrlVariable, "localhost:5432/tangram"),
+        Username = Setting(UserVariable, "tangram"),
+        Password = Setting(PasswordVariable, "tangram"),
+    };
     /// <summary>
     /// With the default thread-safety mode, Lazy runs Start once even under concurrent callers, and
     /// it caches an exception thrown by Start, so every later Ensure rethrows it instead of
-    /// retrying.
+    /// retrying. That holds for a failed reachability check against an external server too, so the
+    /// variables must be fixed before the next run.
     /// </summary>
     private static readonly Lazy<bool> Started = new(Start);
 
     public static void Ensure() => _ = Started.Value;
 
     private static bool Start()
+    {
+        // An external server is somebody else's to run: start.sh would start the local one beside
+        // it, which the tests then would not use.
+        if (!External) RunStartScript();
+        Db.Initialize(Config);
+        if (External) CheckReachable();
+        return true;
+    }
+
+    private static void RunStartScript()
     {
         var start = Process.Start(new ProcessStartInfo("bash", Path.Combine(Root, "stubs", "postgres", "start.sh"))
         {
@@ -42,8 +74,23 @@
         // A failing script stops here, before Db.Initialize, so the library is never pointed at a
         // database that did not start.
         if (start.ExitCode != 0) throw new Exception("start.sh failed: " + output);
-        Db.Initialize(Config);
-        return true;
+    }
+
+    /// <summary>
+    /// Opens one connection to the external server, so that a wrong URL or account fails in Ensure
+    /// with the URL named, and not later inside the first test that reaches the database.
+    /// </summary>
+    private static void CheckReachable()
+    {
+        try
+        {
+            using var sql = new Sql();
+            sql.ExecuteAsync("SELECT 1").GetAwaiter().GetResult();
+        }
+        catch (Exception e)
+        {
+            throw new Exception($"Database {Config.Url} from {UrlVariable} is not reachable: {e.Message}", e);
+        }
     }
 
     /// <summary>
@@ -97,6 +144,12 @@
         foreach (var row in rows) await sql.InsertAsync(row);
     }
 
+    private static string Setting(string variable, string fallback)
+    {
+        var value = Environment.GetEnvironmentVariable(variable);
+        return string.IsNullOrWhiteSpace(value) ? fallback : value;
+    }
+
     private static string FindRoot()
     {
         var dir = AppContext.BaseDirectory;
